When the profile change job fails, the error does not help anyone find the cause. A missing expiry or user id is reported under a C# constant name that never occurs in the job data, and a value of the wrong type is reported as null. An unreadable expiry gives only the parser's error, and a failed save does not say which user or override it concerned.

Each failure should identify what went wrong. Data errors should name the job and the entry, wrong types should be distinguishable from missing values, and underlying errors should be kept. Valid jobs must behave as before.

`GetArguments` requires two entries from the job data, the expiry and the user id. It checks both with `is not string` and throws `ArgumentNullException(nameof(...))` when the check fails. Between those two checks it passes the expiry text to `DateTimeOffset.Parse`. At the far end, `ProcessProfileChange` sets the override and calls `extension.Save()`. All of these steps can fail, and none of them says enough about the failure.

The first problem is the name in the exception. `nameof(STATUS_EXPIRES_AT)` is the identifier `STATUS_EXPIRES_AT`, whereas the entry in the job data is stored under the constant's value, `expiresAt`. The same goes for `USER_ID` and its value `UserId`. Someone who reads the error and then inspects the stored job data looks for a key that does not exist. Passing the key itself as the parameter name fixes this.

The second problem is that `is not string` covers two different situations. It is true when the entry is absent, and also when the entry holds something else, such as a `DateTimeOffset` put into the map directly. Both give `ArgumentNullException`, so in the second case the error claims a null that isn't there. I want null to remain an `ArgumentNullException`, and a value of another type to become a plain `ArgumentException` that states the actual type. This is a visible difference: a handler that catches only `ArgumentNullException` no longer matches the wrong-type case, but one that catches `ArgumentException` matches both.

Both entries need the same check, so I put it into one helper, `GetRequiredString`, which takes the map, the key and the job key. Writing out two branches twice would invite the messages to drift apart. The helper is called for the expiry first, then the expiry is parsed, and only then is the user id read. That is the present order, so a job with several faults still reports the same one first.

Take a job whose key prints as `DEFAULT.job1` and whose data has no expiry. Today the exception has the parameter name `STATUS_EXPIRES_AT` and the framework's general text about a null value. With the helper, the parameter name is `expiresAt` and the message begins "Job 'DEFAULT.job1' has no 'expiresAt' value in its job data." If the entry holds a `DateTimeOffset`, today's error is identical to the missing case, while the new one is an `ArgumentException` that mentions `System.DateTimeOffset` and says that text is expected.

The job key comes from `context.JobDetail.Key`, so `GetArguments` needs it as a second parameter. The jobs are built with an explicit identity, so the key leads back to one scheduled job. The scheduler probably reports the job alongside the exception in some form, but I prefer a message that is complete by itself, because exceptions are often read away from the surrounding log.

Parsing needs a different treatment. `DateTimeOffset.Parse` without a format provider uses the current culture, as the comment there already says. The text `13/05/2024 10:00` is a valid date under a British culture and fails under a US one, where 13 would be the month. The parser's own message knows nothing about the job, the entry or the culture. The new message gives all three along with the text. I use `EnglishName` for the culture because `Name` is an empty string for the invariant culture, which would leave a puzzling blank in the message.

I considered parsing with the invariant culture instead, which would remove the dependency altogether. That changes which texts are accepted and, for something like `05/06/2024`, possibly which day is meant. The code that schedules the job probably formats the text under its own culture rules, and that has to be checked before the reading side changes. So the parse call stays as it is, and only its failure is described better.

I also considered `TryParse`, but it discards the parser's explanation, which I would rather keep as the inner exception. The catch therefore surrounds `Parse` and is limited to `FormatException` and `ArgumentException`, since the latter is documented for offsets outside the permitted range. Both come out as `FormatException`, because for this job they mean the same thing: the stored expiry is unusable. An empty expiry is still a string, so it passes the first check and fails here, as it does now.

For the save, I wrap only `extension.Save()` and throw an `InvalidOperationException` with the original error inside. Its message gives the profile name, the user id and the expiry in round-trip format, so an expiry of 10:00 at +02:00 keeps its offset in the text. Today any exception from `Save` passes through unchanged, so its outer type now differs, and whoever needs the original type finds it in `InnerException`. The catch has to be broad because I don't know which exceptions `Save` raises. It always rethrows, so no failure is hidden.

I leave the profile name alone. The comment in `GetArguments` says that it is not checked there and that a missing name reaches the profile match as null. Throwing there would turn jobs that quietly do nothing into failing ones, which is a decision about behaviour rather than about messages. The comment at the top of the file does need updating, because it mentions only missing values. `Execute` also gains documentation of the exceptions it can throw, since the distinction between them is now meaningful.

Tests should pin down the exception type, the parameter name and the presence of the job key for a missing expiry, a missing user id and a non-text value of each. For an unreadable expiry, a test should fix the current culture and check that the text, the culture and the inner exception are present. A failing `Save` should yield the wrapper with the same inner exception instance. A valid job should still store the UTC expiry and save once.

@@ -1,13 +1,16 @@
 /*
  * A Quartz job that applies a forwarding profile override to the extension linked to a Google
  * user, expiring at a given time. The job data supplies the profile name, the expiry text and the
- * user id. A missing expiry or user id throws. The job does nothing if user sync is disabled, if
+ * user id. A missing expiry or user id throws, and so does one that is not text, or an expiry that
+ * cannot be read as a date. Those messages name the job and the data key. A failed save throws with
+ * the user id, the profile and the expiry. The job does nothing if user sync is disabled, if
  * no extension matches, or if calendar sync is off for that extension. It also does nothing if the
  * current profile is "Custom 1" or "Custom 2", or if no profile has the requested name.
  */
 using Integration.Google.Configuration;
 using Quartz;
 using SOLLAVEX.Configuration;
+using System.Globalization;
 using static Integration.Google.Workspace.UserSync.GoogleSyncUtils;
 
 namespace Integration.Google.Workspace.CalendarEvents;
@@ -51,37 +54,72 @@
     /// <summary>
     /// Executes profile change processing
     /// </summary>
+    /// <exception cref="ArgumentNullException">The expiry or the user id is missing</exception>
+    /// <exception cref="ArgumentException">The expiry or the user id is not text</exception>
+    /// <exception cref="FormatException">The expiry cannot be read as a date and time</exception>
+    /// <exception cref="InvalidOperationException">The profile override cannot be saved</exception>
     public Task Execute(IJobExecutionContext context)
     {
         var configuration = configurationRepository.Configuration;
         var userSyncConfig = configuration.UserSyncConfiguration;
         if (!userSyncConfig.IsEnabled) { return Task.CompletedTask; }
 
-        var args = GetArguments(context.MergedJobDataMap);
+        var args = GetArguments(context.MergedJobDataMap, context.JobDetail.Key);
         ProcessProfileChange(args.ProfileName, args.ExpiresAt, args.UserId);
 
         return Task.CompletedTask;
     }
 
-    private static JobArguments GetArguments(JobDataMap jobData)
+    private static JobArguments GetArguments(JobDataMap jobData, JobKey jobKey)
     {
         // The name is not checked here. If it is missing, the profile match further down gets
         // null.
         var profileName = jobData.Get(PROFILE_NAME) as string;
 
-        if (jobData.Get(STATUS_EXPIRES_AT) is not string expiresAt)
+        var expiresAt = GetRequiredString(jobData, STATUS_EXPIRES_AT, jobKey);
+        var endAt = ParseExpiry(expiresAt, jobKey);
+        var userId = GetRequiredString(jobData, USER_ID, jobKey);
+
+        return new JobArguments(profileName, endAt, userId);
+    }
+
+    /// <summary>
+    /// Reads a job data entry that must be present and must be text
+    /// </summary>
+    private static string GetRequiredString(JobDataMap jobData, string key, JobKey jobKey)
+    {
+        var value = jobData.Get(key);
+        if (value is string text)
         {
-            throw new ArgumentNullException(nameof(STATUS_EXPIRES_AT));
-        }
-        // Parsing depends on the current culture and throws on text it cannot read.
-        var endAt = DateTimeOffset.Parse(expiresAt);
-
-        if (jobData.Get(USER_ID) is not string userId)
-        {
-            throw new ArgumentNullException(nameof(USER_ID));
+            return text;
         }
 
-        return new JobArguments(profileName, endAt, userId);
+        if (value is null)
+        {
+            throw new ArgumentNullException(key, $"Job '{jobKey}' has no '{key}' value in its job data.");
+        }
+
+        throw new ArgumentException(
+            $"Job '{jobKey}' has a '{key}' value of type {value.GetType().FullName} in its job data, but text is expected.",
+            key);
+    }
+
+    /// <summary>
+    /// Reads the expiry text as a date and time
+    /// </summary>
+    private static DateTimeOffset ParseExpiry(string expiresAt, JobKey jobKey)
+    {
+        try
+        {
+            // Parsing depends on the current culture, so the error below names the culture too.
+            return DateTimeOffset.Parse(expiresAt);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            throw new FormatException(
+                $"Job '{jobKey}' has the '{STATUS_EXPIRES_AT}' value '{expiresAt}', which cannot be read as a date and time in the culture '{CultureInfo.CurrentCulture.EnglishName}'.",
+                ex);
+        }
     }
 
     record JobArguments(string? ProfileName, DateTimeOffset ExpiresAt, string? UserId);
@@ -110,7 +148,16 @@
         extension.CurrentProfileOverride = profile;
         // The expiry is stored in UTC. For example, 10:00 at +02:00 becomes 08:00 UTC.
         extension.OverrideExpiresAt = end.UtcDateTime;
-        extension.Save();
+        try
+        {
+            extension.Save();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the override with profile '{profile.Name}' until {end:O} for Google user '{userId}'.",
+                ex);
+        }
 
         return;
     }
